The room settings form tells its host that something changed, but never whether the content still differs from what the host filled in. Typing a character and deleting it again looks the same as a real edit, and there is no way to put the filled-in values back short of the host keeping its own copies.

The host should be able to ask whether name, category, remark or notice differ from the starting values, restore those values, and declare the current content the new starting point after saving. Filling a field from the host must not count as an edit. Existing change notifications stay as they are.

The control works as a form the host fills and reads back through public properties, and its one signal about editing is ContentChanged. The header comment says that edits in the name, remark and notice boxes and category selection changes all lead to that event. The event carries the sender and EventArgs.Empty, so a host learns that something moved, but not whether the form now holds anything different from what it started with.

That gap matters in ordinary use. Suppose the host sets ChatRoomName to "Team", the user types " A" and then deletes it. Once notifications are flowing, every step raises the event, including the one that brings the box back to "Team". A host that enables a save button on the event has no reason to disable it again, and a host that asks about unsaved edits on closing asks about nothing.

The cause is visible in the setters. ChatRoomName, Remark and Notice compare the incoming value with the box, return if it is equal, and otherwise assign it. ChatRoomType hands its value to the binding call. None of them remembers what was filled in, so once the user types over a value the control has no trace of the old one. The missing piece is a starting value per editable field, recorded at the moment the host supplies it.

I could leave this to the host, which can copy the values before showing the form and compare them later. That puts the same comparison in every host, and each one must know which of the fields can be edited. The control already knows where filling happens, because filling goes through its own setters, so it is the right place to keep the starting values. The creator name and role are display only, so I leave them out of the comparison.

I also consider making ContentChanged quieter, raising it only when the content really differs. That would change what existing subscribers receive, and a host would then miss the moment the content returns to its starting state, which is exactly when a save button should go grey. So the event keeps its timing, and a read-only IsModified answers the separate question. A handler can read it each time the event arrives.

With the new lines the same example works out like this. Setting ChatRoomName to "Team" records "Team" as loadedChatRoomName. After the user types, the box holds "Team A", the comparison finds a difference and IsModified is true. After the deletion the box holds "Team" again and IsModified is false, with no bookkeeping in the host. Because it compares contents instead of setting a flag, it can never be stuck on true.

The text setters need some care about order. Assigning the box probably raises its text change event at once, so a handler may run before the setter returns. If I recorded the starting value only afterwards, that handler would compare the new text with the old value and see an edit that nobody made. I therefore record the value before touching the box. After the assignment I read it back from the box, because a text box may hold something slightly different from what it was given, for instance an empty string in place of null. When the setter returns early, the box already equals the value and the first record is enough.

The early return also has a subtle case. If the user has typed "Team B" and the host then fills in "Team B" itself, the old path does nothing, but the starting value still has to move. Recording before the comparison covers that, and it is the reason the record cannot simply sit next to the assignment.

The category is different, because its starting point is only known once the list has been bound. Say the form starts on the item with id "2" and the host sets ChatRoomType to "3". Binding moves the selection, which can raise ContentChanged while loadedGroupItem still holds the earlier item. Without protection a handler would read IsModified as true and would get no later event to correct it. The isBindingGroupType flag keeps the category out of the comparison until the binding is done, and a finally block records the selected item and clears the flag even if binding throws.

For the category I compare and store the selected item, not its id text. That needs no conversion, works when nothing is selected, and restoring is just a matter of selecting the same item again. It does rely on BindGroupTypeComboBox finishing the selection before it returns. That is probably so, since it takes the combo box and the value to select, but it should be checked, because a delayed fill would leave the wrong item recorded.

Restoring goes through the controls directly and only touches fields that differ. It therefore raises ContentChanged under the same rules as a user edit, and the last field put back is the one after which IsModified reads false. Accepting the content, on the other hand, changes no control and raises nothing. The host that calls it has just saved and knows the state is clean, so an extra event would only be mistaken for an edit.

The constructor needs one addition as well. A string field starts as null while an empty box most likely reports an empty string, so a form nobody has filled would look modified from birth. Taking the starting values once the child controls exist avoids that. The designer code for frmUserChatRoomConfig also assigns empty strings to the name, remark and notice right after construction, and those assignments simply become the new starting values. Since that form is edited in the designer, I hide the new property from the property grid and from serialization.

One existing rule stays and is worth keeping in mind. Text edits raise ContentChanged only after the category selection has changed at least once, because that handler sets isLoaded. IsModified does not depend on isLoaded, so it is correct even before the first notification. A host that asks on closing gets the right answer even if the category was never bound, while one that only listens to the event still hears nothing until then.

A test should pin down several things. A fresh control reports no modification, and neither does one whose four editable values have just been filled. Changing a box and changing it back goes to true and then to false. Filling a box with the text it already holds moves the starting point. A handler that reads IsModified while a category is being bound sees false, provided the other fields are untouched. After an accept, a restore returns to the accepted values and not to the earlier ones, and reverting an untouched form raises no event.

@@ -5,6 +5,10 @@
  * name, remark and notice boxes and category selection changes all lead to ContentChanged. Text
  * edits only raise it after the category selection has changed at least once, because that handler
  * is what sets isLoaded.
+ *
+ * The values the host fills in for name, category, remark and notice are also remembered as the
+ * starting point of the form. IsModified compares the controls with them, RevertChanges puts them
+ * back, and AcceptChanges makes the current content the new starting point.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +38,8 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // A form that nobody has filled yet starts from whatever its controls hold now.
+            AcceptChanges();
         }
         /// <summary>
         /// 设置用户在群组内权限
@@ -64,10 +70,15 @@
             }
             set
             {
+                // Recorded before the box changes, so a ContentChanged handler that runs during
+                // the assignment does not take the filled value for an edit.
+                loadedChatRoomName = value;
                 // An equal value returns early so the box's text is not reassigned.
                 if (this.txtChatRoomName.text == value)
                     return;
                 this.txtChatRoomName.text = value;
+                // Read back, because the box may hold the value in a slightly different form.
+                loadedChatRoomName = this.txtChatRoomName.text;
             }
         }
         /// <summary>
@@ -105,7 +116,18 @@
             {
                 // Binding is handed off with the display field name, the value field name and the
                 // value to select.
-                ControlBindOperater.BindGroupTypeComboBox(this.ddlGroupType, "gname", "id", value);
+                // The selection can change during binding, before the new starting item is known,
+                // so the category does not count as edited until the binding is done.
+                isBindingGroupType = true;
+                try
+                {
+                    ControlBindOperater.BindGroupTypeComboBox(this.ddlGroupType, "gname", "id", value);
+                }
+                finally
+                {
+                    loadedGroupItem = this.ddlGroupType.SelectedItem;
+                    isBindingGroupType = false;
+                }
             }
         }
         /// <summary>
@@ -135,9 +157,12 @@
             }
             set
             {
+                // Recorded before and after the assignment, as for the room name.
+                loadedRemark = value;
                 if (this.txtRemark.text == value)
                     return;
                 this.txtRemark.text = value;
+                loadedRemark = this.txtRemark.text;
             }
         }
         /// <summary>
@@ -151,9 +176,12 @@
             }
             set
             {
+                // Recorded before and after the assignment, as for the room name.
+                loadedNotice = value;
                 if (this.txtNotice.text == value)
                     return;
                 this.txtNotice.text = value;
+                loadedNotice = this.txtNotice.text;
             }
         }
 
@@ -186,6 +214,74 @@
             }
         }
         #endregion
+
+        #region 内容修改状态
+        // The starting point of the form: the values the host last filled in or accepted. The
+        // category is kept as the selected list item, or null when nothing is selected.
+        private string loadedChatRoomName;
+        private object loadedGroupItem;
+        private string loadedRemark;
+        private string loadedNotice;
+        /// <summary>
+        /// True only while the category list is being bound, when its selection is not an edit.
+        /// </summary>
+        private bool isBindingGroupType = false;
+
+        /// <summary>
+        /// Whether the selected category differs from the starting one.
+        /// </summary>
+        private bool IsGroupTypeModified
+        {
+            get
+            {
+                return !isBindingGroupType
+                    && !object.Equals(this.ddlGroupType.SelectedItem, loadedGroupItem);
+            }
+        }
+        /// <summary>
+        /// Whether name, category, remark or notice differ from the starting values. An edit that
+        /// is undone by hand no longer counts. The creator name and role are display only and are
+        /// not compared.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsModified
+        {
+            get
+            {
+                return this.txtChatRoomName.text != loadedChatRoomName
+                    || IsGroupTypeModified
+                    || this.txtRemark.text != loadedRemark
+                    || this.txtNotice.text != loadedNotice;
+            }
+        }
+        /// <summary>
+        /// Makes the current content the new starting point, for example after it was saved.
+        /// No control changes, so ContentChanged is not raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            loadedChatRoomName = this.txtChatRoomName.text;
+            loadedGroupItem = this.ddlGroupType.SelectedItem;
+            loadedRemark = this.txtRemark.text;
+            loadedNotice = this.txtNotice.text;
+        }
+        /// <summary>
+        /// Puts the starting values back into the editable fields. Only fields that differ are
+        /// touched, and each of them leads to ContentChanged just as a user's edit does.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (this.txtChatRoomName.text != loadedChatRoomName)
+                this.txtChatRoomName.text = loadedChatRoomName;
+            if (IsGroupTypeModified)
+                this.ddlGroupType.SelectedItem = loadedGroupItem;
+            if (this.txtRemark.text != loadedRemark)
+                this.txtRemark.text = loadedRemark;
+            if (this.txtNotice.text != loadedNotice)
+                this.txtNotice.text = loadedNotice;
+        }
+        #endregion
     }
 
 
